Stored synchronization state can be written under any Id, but only the row with Id 1 can ever be read back, and no row can be removed through this repository. Updating an Id that has no row also passes without a sign, so the caller believes state was saved when nothing was. Rows should be readable and removable by Id, and an update or a removal should tell the caller whether a row matched. Code that reads without naming an Id must keep getting the row with Id 1, and existing databases must work unchanged.

The two halves of this repository disagree about Ids. The header comment says it plainly: Insert and Update write the Id held by the object, while Get reads only the row with Id 1. The query in Get has that 1 written into its text, so a row stored under any other Id goes in and cannot come back out through this class. Nothing here takes a row away either, so such a row simply stays in the table.

Update has a related gap. Its summary states that when no row has the given Id, the command changes nothing and raises no error. That is reasonable SQL behaviour, but the method returns void and throws away the count that ExecuteNonQuery hands back. A caller holding a Synchronization with a mistaken Id therefore has no way, from the call itself, to tell a saved state from a lost one.

Two inputs show it. Suppose an object with Id 2 is inserted into a table that is otherwise empty. Today Get(connection) runs WHERE Id = 1, finds nothing and returns null, although the row is there. With the Id as an argument, Get(connection, 2) binds 2 to @Id and reads that row, while Get(connection) still returns null, because there is still no row 1. Now suppose Update receives an object with Id 7 and no such row exists. Today the call just returns. Afterwards it returns false, and for an Id that does have a row it returns true.

For reading, I add an overload of Get that takes a long, and let the existing one delegate to it with a DefaultId constant of 1. The program already calls Get with only a connection, and that call has to keep meaning row 1. An optional parameter would also satisfy it, but two methods let the short one state its own promise in its summary, and the number 1 ends up in one named place and not inside a query string. Making the Id mandatory would break those callers for no gain.

The Id goes in as a parameter, not by joining it to the SQL text. A long would be harmless in a joined string, but Update already binds its own @Id with AddWithValue, so the same form keeps the class consistent. The query stays a SELECT * with the same table, so the column positions that the comment in Get lists still hold, and what happens after the reader opens does not need touching. Only the sentence about returning null has to change, since it speaks of Id 1 alone.

For Update I change the return type from void to bool and compare the affected count with zero. The program uses Update as a plain statement, and such a call compiles just as well when the method returns something. I considered throwing when no row matches, but the present summary promises no error, and a caller that relies on the quiet outcome would suddenly fail. Turning Update into an insert-or-replace is also tempting, yet it would create rows where today none appear, which is a different operation from the one callers ask for. A returned answer adds information and takes nothing away. SQLite counts the rows an UPDATE matches even when the new values equal the old ones, so saving identical state still yields true.

Removal gets its own method, Delete, which takes the connection and the Id and reports in the same way as Update. I give it no short form that falls back to the default Id. Reading row 1 by default is a convenience, but removing the main row should be something the caller spells out. It takes an Id and not a Synchronization because nothing but the Id matters to the statement. Removing an Id that has no row gives false and is not an error, so calling it a second time is safe.

The caller keeps control of the connection throughout. Neither the new read nor the removal opens anything or starts a transaction, so they run inside whatever the caller has arranged, as the present commands do. No column, table name or stored format changes, so a database written before this works as it stands. The header comment needs rewording, because it describes the state as one row and says that Get reads only Id 1, and both claims become misleading.

Tests should use a fresh table and pin the difference between the two reads. With rows 1 and 2 holding different tokens, Get(connection) returns the first and Get(connection, 2) the second, and Get with an Id that is absent returns null. Update should return true for a present Id and false for an absent one, with a check in the second case that no row has appeared. Delete of 2 should return true, leave row 1 readable, and return false when repeated. The class is internal, so the test project probably needs access to internals, which still has to be checked.

One thing I leave alone is how the rest of the program uses the new answers. The present callers ignore the result of Update, and whether any of them should react to false is a decision for that code. This step only makes the answer available, and the existing calls behave as they do today.

@@ -1,8 +1,9 @@
 /*
- * Stores the SDK's activation and last-sync state as one row in a Synchronizations table, always
- * through a connection the caller supplies. Get reads only the row with Id 1, while Insert and
- * Update write the Id held by the object. The subscription id is written as text and read back as
- * a Guid.
+ * Stores the SDK's activation and last-sync state as rows in a Synchronizations table, always
+ * through a connection the caller supplies. Get reads the row with Id 1 unless it is given another
+ * Id, Insert and Update write the Id held by the object, and Delete removes the row with the Id it
+ * is given. Update and Delete report whether a row matched. The subscription id is written as text
+ * and read back as a Guid.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -14,6 +15,9 @@
     internal class SynchronizationRepository : Repository
     {
         private const string TableName = "Synchronizations";
+
+        // The row that Get reads when the caller names no Id.
+        private const long DefaultId = 1;
 
         internal SynchronizationRepository(string databasePath)
             : base(databasePath)
@@ -31,13 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row with Id 1, or returns null when it does not exist.
+        /// </summary>
         internal Synchronization Get(SQLiteConnection connection)
         {
+            return this.Get(connection, DefaultId);
+        }
+
+        /// <summary>
+        /// Reads the row with the given Id, or returns null when it does not exist.
+        /// </summary>
+        internal Synchronization Get(SQLiteConnection connection, long id)
+        {
             // Reads columns by position from SELECT *: 0 Id, 1 SubscriptionId, 2 Token, 3
-            // UpdatedOn. Returns null when no row with Id 1 exists.
-            string sql = "SELECT * FROM " + TableName + " WHERE Id = 1";
+            // UpdatedOn.
+            string sql = "SELECT * FROM " + TableName + " WHERE Id = @Id";
             using (var command = new SQLiteCommand(sql, connection))
             {
+                command.Parameters.AddWithValue("@Id", id);
                 using (var reader = command.ExecuteReader())
                 {
                     if (reader.Read())
@@ -76,7 +92,8 @@
         /// <summary>
         /// Matches on Id; when no row has that Id the command changes nothing and raises no error.
         /// </summary>
-        internal void Update(SQLiteConnection connection, Synchronization synchronization)
+        /// <returns>True when a row with that Id was updated, false when there was none.</returns>
+        internal bool Update(SQLiteConnection connection, Synchronization synchronization)
         {
             string sql = "UPDATE " + TableName + " SET SubscriptionId = @SubscriptionId, Token = @Token, UpdatedOn = @UpdatedOn WHERE Id = @Id";
             using (var command = new SQLiteCommand(sql, connection))
@@ -85,7 +102,22 @@
                 command.Parameters.AddWithValue("@SubscriptionId", synchronization.SubscriptionId.ToString());
                 command.Parameters.AddWithValue("@Token", synchronization.Token);
                 command.Parameters.AddWithValue("@UpdatedOn", synchronization.UpdatedOn);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row with the given Id. The Id has no default, so that removing the row with
+        /// Id 1 is always an explicit choice; an Id without a row raises no error.
+        /// </summary>
+        /// <returns>True when a row with that Id was removed, false when there was none.</returns>
+        internal bool Delete(SQLiteConnection connection, long id)
+        {
+            string sql = "DELETE FROM " + TableName + " WHERE Id = @Id";
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@Id", id);
+                return command.ExecuteNonQuery() > 0;
             }
         }
     }
